The home page only fetches its RSS channels again when someone clicks the refresh or try-again link, so a view left open keeps showing old posts. Please let the host set an AutoRefreshInterval on PostView that repeats the same resync while the view is loaded. It should be off by default, so existing pages behave as they do now. Any resync, including a manual one, should restart the wait. Nothing should run after the view is unloaded. Positive values under one minute should count as one minute, and negative values should be rejected.

ReSyncChannels does the whole refresh: it shows the spinner with "Loading RSS Content...", clears Channels and calls SyncAllChannels on the shared source. The header comment says the refresh and try-again links are what trigger it. Nothing in the view repeats that work by itself, so a home page that stays open for an afternoon shows whatever arrived when it was loaded or last clicked. For a feed reader that is a real gap, and the piece that fills it already exists. It only needs something to call it on a schedule.

I want the option to be a TimeSpan property with zero meaning off. A separate boolean would allow odd pairs such as enabled with no interval, while a single value leaves only one thing to set. A plain property is enough, because markup can set a TimeSpan from text and nothing here needs binding. With the default of zero the timer never starts, so pages that do not mention the property keep today's behaviour.

For the clock I choose DispatcherTimer. The file already imports its namespace, and its ticks arrive on the dispatcher thread, where ReSyncChannels may touch the spinner and the list. A thread-pool timer would have to marshal every tick back and would make stopping harder to reason about. The tick handler simply calls ReSyncChannels, so an automatic refresh and a clicked one cannot drift apart. The cost is that the spinner briefly replaces the list on an automatic refresh too, which seems acceptable for something the host has opted into.

The lifetime of the timer needs the most care. A running DispatcherTimer is held by its dispatcher, so an abandoned view would keep resyncing in the background. I therefore start it only when IsLoaded is true and stop it on Unloaded. The Loaded handler is the natural place to start, since it already does the per-visit setup of subscriptions to the source. Leaving the home page stops the timer and coming back starts a fresh wait, which holds even if the same view instance is reused.

Starting always goes through one small helper that stops the timer first and then starts it if the view is loaded and the interval is positive. That makes it safe for Loaded to be raised more than once without an unload in between, and it also covers a host that changes the interval while the view is on screen. If the property is set before the view loads, the helper leaves the timer stopped and the Loaded handler picks up the stored value.

ReSyncChannels also has to restart the wait. Take an interval of 30 minutes and a user who clicks refresh at minute 29. Without a restart the list would be cleared and fetched again one minute later, for no benefit. With the restart at the end of ReSyncChannels, the next automatic refresh falls 30 minutes after the click. Under the present lines the same click is simply the last refresh until another click or visit.

Very short intervals are a hazard. ReSyncChannels empties Channels and asks for everything again, so if a second request goes out while answers to the first are still arriving, both sets probably end up in the list. A click can already cause that, but a timer set to two seconds would do it constantly and would hammer the feed servers as well. I raise any positive value below one minute to one minute, so 00:00:02 is stored and read back as 00:01:00, while 00:30:00 is kept as it is. The floor does not rule out overlap with a very slow sync, but it makes it much less likely.

A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. DispatcherTimer has its own upper limit, int.MaxValue milliseconds, and throws the same exception type above it. I assign the timer's interval before storing the field, so a rejected value leaves the earlier setting readable and unchanged.

The constructor stays parameterless and gains only the Tick and Unloaded hooks. I attach Unloaded there rather than in Loaded, because a subscription made in Loaded would be added again on each visit. The header comment ends by naming the two links as the ways to resync, so it needs a sentence about the timer to stay complete.

Tests should pin down that the property reads zero on a new view and that no resync happens without a click in that state. They should also check that two seconds reads back as one minute, and that a negative value throws and keeps the previous setting. The lifetime cases matter most: setting an interval before load starts nothing until Loaded, unloading stops the ticks, and calling ReSyncChannels on an unloaded view does not start the timer.

@@ -5,7 +5,8 @@
  * Index, and the items control is rebuilt through background-priority dispatcher calls. A session
  * counter shared by those calls discards additions still queued from an earlier rebuild. A spinner
  * panel replaces the list while loading or after an error, and the refresh and try-again links
- * clear Channels and ask the source to resync everything.
+ * clear Channels and ask the source to resync everything. When AutoRefreshInterval is set, a timer
+ * does the same at that interval for as long as the view is loaded.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -32,6 +33,42 @@
         /// </summary>
         private int _sessionId;
 
+        /// <summary>
+        /// Shorter intervals would probably start a resync while the previous one is still
+        /// delivering channels.
+        /// </summary>
+        private static readonly TimeSpan MinimumAutoRefreshInterval = TimeSpan.FromMinutes(1);
+
+        private readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer();
+
+        private TimeSpan _autoRefreshInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Time between automatic resyncs while the view is loaded. Zero, the default, turns them
+        /// off; positive values under one minute are raised to one minute.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get
+            {
+                return _autoRefreshInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval cannot be negative.");
+                }
+                if (value > TimeSpan.Zero && value < MinimumAutoRefreshInterval)
+                {
+                    value = MinimumAutoRefreshInterval;
+                }
+                // The timer rejects intervals that are too long, so it is set before the field.
+                _autoRefreshTimer.Interval = value;
+                _autoRefreshInterval = value;
+                RestartAutoRefreshTimer();
+            }
+        }
+
         private List<Channel> _channels;
         /// <summary>
         /// Created lazily, so reading it never returns null unless a caller assigns null through
@@ -56,6 +93,8 @@
         public PostView()
         {
             InitializeComponent();
+            _autoRefreshTimer.Tick += OnAutoRefreshTimerTick;
+            Unloaded += AVUserControlBase_Unloaded;
         }
 
         /// <summary>
@@ -67,6 +106,25 @@
             ShowSpinner("Loading RSS Content...", false);
             Channels.Clear();
             ChannelDataSource.Instance.SyncAllChannels();
+            // A manual refresh also starts the wait for the next automatic one afresh.
+            RestartAutoRefreshTimer();
+        }
+
+        /// <summary>
+        /// Leaves the timer stopped when the view is not loaded or no interval is set.
+        /// </summary>
+        private void RestartAutoRefreshTimer()
+        {
+            _autoRefreshTimer.Stop();
+            if (IsLoaded && _autoRefreshInterval > TimeSpan.Zero)
+            {
+                _autoRefreshTimer.Start();
+            }
+        }
+
+        private void OnAutoRefreshTimerTick(object sender, EventArgs e)
+        {
+            ReSyncChannels();
         }
 
         /// <summary>
@@ -269,6 +327,13 @@
             ChannelDataSource.Instance.ChannelSynchronised += OnChannelSynched;
             ChannelDataSource.Instance.ChannelRemoved += OnChannelRemoved;
             ChannelDataSource.Instance.FeedLoadException += OnFeedLoadException;
+            RestartAutoRefreshTimer();
+        }
+
+        private void AVUserControlBase_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer is held by the dispatcher and would keep resyncing a hidden view.
+            _autoRefreshTimer.Stop();
         }
 
         private void lnkRefresh_Click(object sender, RoutedEventArgs e)
